When a scene repeats a run of lines, it eventually steps one code past the last line. There getMessage gives an empty string, exactly as it does for a code that was never valid, so the speaker goes blank. Callers need a way to carry on from the start of the same run without hard-coding where each run begins and ends. Existing getMessage results must not change.

getMessage starts from an empty string, matches the code against constant cases and returns whatever it ends up with. Its own summary says that 206 and 1007 match nothing and yield the empty initial value. That is fine for a single lookup, but it gives a caller who steps through codes very little: one past the end of a run looks the same as a meaningless number. To repeat a run, the caller has to know its first and last code and keep those numbers in step with the switch by hand.

One fix would be to make getMessage itself return the first line of the run for such codes. I reject that because a caller may well step until it receives an empty string, and probably some dialogue does exactly that; such a loop would then never end. So the lookup keeps its results, and the correction becomes a separate public method, getRepeatCode, which a caller opts into. A table of run bounds would also work, but it would repeat what the case labels already say and go stale as soon as someone appends a line. Asking getMessage whether a neighbouring code has text keeps the switch as the only source of truth.

The method returns a code unchanged when it has a line. Otherwise it walks down through the codes directly below for as long as they have text, and returns the lowest one it reaches. If the code directly below has no text either, nothing connects the input to a run, and it returns 0. Zero has no line, so passing it on to getMessage still shows nothing, and a caller can also test for it. This relies on runs being separated by at least one code without a line; two runs that touched would be treated as one, so the comment in the method states that condition.

Take 40, the code after the potion seller's last line at 39. Today getMessage( 40 ) gives an empty string and the caller has nowhere to go from there. With the new method, getRepeatCode( 40 ) walks down from 39 and gives 31, whose text can be shown next. Likewise 1007 gives 1001 instead of leaving the caller with a blank. An input of 39 stays 39, and 100 gives 0 because 99 has no text. Only the first code past a run is brought back: 41 gives 0, since guessing a run for arbitrary numbers would hide real mistakes.

A test should pin the step past the end of each run, a code in the middle of a run coming back as it is, a code just before a run such as 10 giving 0, and getMessage still returning an empty string for 206 and 1007. Callers that repeat lines have to adopt the method themselves before they benefit, so I point to it from the getMessage summary.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Case labels are constants matched by value, so their grouping and order in the source do not
     /// affect which one matches. A code such as 100, 206 or 1007 matches none, and the empty
-    /// initial value is returned.
+    /// initial value is returned. A caller that repeats a run can pass the stepped code through
+    /// getRepeatCode first.
     /// </summary>
     public static string getMessage( int code )
     {
@@ -84,4 +85,31 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Brings a code that has stepped one past the end of its run back to the first code of that
+    /// run: 40 gives 31 and 1007 gives 1001. A code that has a line comes back unchanged. A code
+    /// that neither has a line nor directly follows one gives 0, which has no line either.
+    /// </summary>
+    public static int getRepeatCode( int code )
+    {
+        if( hasLine( code ) )
+        {
+            return code;
+        }
+
+        // Runs must stay separated by at least one code without a line; that gap is what stops
+        // the walk at the first code of the run.
+        int first = code;
+        while( hasLine( first - 1 ) )
+        {
+            first--;
+        }
+        return first == code ? 0 : first;
+    }
+
+    private static bool hasLine( int code )
+    {
+        return getMessage( code ).Length > 0;
+    }
 }
